The data tests only ever build master data with one time schema and one employee. Deleting that schema and then finding no day rows left proves little: the check would also pass if the delete wiped days or employee references belonging to other schemas. Nothing shows that these delete rules still hold on a dataset that was saved and loaded again. Nothing shows that adding a complete new schema with its days to loaded data avoids clashing with the saved keys. The tests should cover each of these cases, because they guard against losing real working-time data.

Today `NewStammdaten` builds one schema, "Vollzeit". It gets eight day rows, one for each of columns 3 to 10 of the new schema row, and one employee, "Muster", who points at that schema. `DeletingTimeSchema_ResetsEmployeesAndDeletesDays` deletes `tblZeitschemas[0]` and checks two things: `IsZeitschemaNull()` on the single employee, and `Assert.Empty(lvSD.tblZS_Tag.Select())`. With only one schema in the set, that second check cannot tell "delete the days of this schema" apart from "delete every day row". The first check has the same blind spot for employees. The fixture has the weakness, not the assertion.

Here is a concrete case. Take a set with "Vollzeit" and "Teilzeit", eight days each and one employee on each, and delete "Vollzeit". A correct rule leaves eight current day rows and leaves the second employee on "Teilzeit". A rule that is too broad leaves zero day rows. On the present one-schema fixture both rules go from eight rows to zero, and the existing test passes either way. The new two-schema case expects exactly eight remaining rows and expects the untouched employee still to resolve to the same `tblZeitschemasRow` instance. Only that case tells the two behaviours apart.

The second gap is the loaded data. `DataSets_RoundTripThroughSaveAndLoad_AsTypedClasses` shows that the loaded object is a `dsStammdaten` and that relations can be navigated: `lvM.tblZeitschemasRow` and the day rows through `GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag`. The deletion behaviour, though, is only tested on a fresh, in-memory dataset. In the program the user deletes schemas in data that came from disk. Navigation working says nothing about whether the delete rules still act after `LoadSerObj`. That path needs its own test: save two schemas, load them, delete one, and check the same isolation as in memory.

The third gap sits at the end of the round-trip test. It creates `lvZS2` with `NewtblZeitschemasRow` and compares its ID and column 3 with the loaded values, but it never adds that row. Adding a whole schema also adds day rows whose `TagID` values come from the new row's columns. If the counters behind those columns did not continue past the loaded values, the real failure would show up when those rows are added, not in a comparison. So I want a complete schema added to the loaded set, with its eight days, and I want the total then counted. After `lvZS2` and the new schema, the loaded set should hold sixteen current day rows: the eight loaded ones and the eight new ones.

All three cases need to build a schema with its days and an employee more than once. The loop over columns 3 to 10 should exist only once, so I move it into a helper that takes the dataset and the schema's name and returns the new row. The employee block goes into a second helper. `NewStammdaten` then calls both with exactly the values it uses today: "Vollzeit", then "Muster", "Max", "Vollzeit", "0000ABCDEF". The order stays the same too: schema, days, employee. Everything the existing tests rely on about the fixture therefore stays the same, including the eight day rows and the final `AcceptChanges`.

I considered adding the second schema directly to `NewStammdaten`. That would break the existing deletion test's `Assert.Empty` and would change what the round-trip test counts. Instead a separate fixture, `NewStammdatenWithTwoSchemas`, starts from `NewStammdaten`. It adds a second transponder, "0000123456", so the second employee does not share the first one's chip. It then adds "Teilzeit" and an employee on it and accepts the changes again. The indexes are therefore fixed: schema 0 and employee 0 are "Vollzeit", and schema 1 and employee 1 are "Teilzeit".

In the two-schema in-memory test I keep a reference to the "Teilzeit" row before deleting schema 0. After the delete I assert that employee 0 has a null schema and employee 1 still reads "Teilzeit". I also assert, with `Assert.Same`, that employee 1 still reaches that very row through `tblZeitschemasRow`, and that the row has its eight days. The total of current day rows must be eight. `Select()` without arguments returns only current rows. Because the fixture accepted its changes, the deleted rows stay in the table in the deleted state and are not counted. That is the same reasoning the existing `Assert.Empty` already depends on.

The loaded case follows the try/finally pattern of the round-trip test, with a fresh `TempFile()` and `File.Delete` in the finally block. Before deleting anything it checks that employee 1 came back pointing at "Teilzeit". This also extends the round trip itself to a set with two schemas, where each relation has to resolve to the right parent. After the delete it checks the same isolation as the in-memory test. The delete acts on the rules of the loaded dataset, because the saved object is never touched again.

The existing deletion test gets one more assertion: the schema row itself is no longer among the current rows of `tblZeitschemas`. Its comment about clearing the reference and removing all eight day rows stays true, so it stays as it is. No existing assertion is loosened or dropped.

I reword the comment on the moved loop slightly. It now speaks of eight rows per schema, because the loop runs once for each schema that a test builds, and more than one test depends on that count.

There are edge cases to weigh. The second schema gets its days through the same helper, so its `TagID` values come from its own columns 3 to 10, which the typed table fills. That makes them distinct from the first schema's values in the same way the round-trip test already expects: the new row's column 3 is greater than the old row's column 10. The second employee uses the same department, "Lager", because the helper sets it for every employee, and that department exists in the base fixture.

The extra assertions in the round-trip test go directly after the existing `lvZS2` comparisons and before the events check, so they run on the same loaded `lvSD`. Leaving `lvZS2` unadded is harmless: it only moves the counters forward, and the helper's schema takes the next values.

Taken together, the tests will pin down four things. Deleting a schema touches only its own employees and days, on a fresh dataset and on a loaded one. Two schemas with their employees survive a save and a load with correct parent links. A complete new schema with its days can be added to loaded data without clashing with the saved keys.

@@ -13,36 +13,59 @@
             return Path.Combine(Path.GetTempPath(), "BELLEZA_" + Guid.NewGuid().ToString("N") + ".dat");
         }
 
+        private static dsStammdaten.tblZeitschemasRow AddZeitschema(dsStammdaten pSD, string pBezeichnung)
+        {
+            dsStammdaten.tblZeitschemasRow lvZS = pSD.tblZeitschemas.NewtblZeitschemasRow();
+            lvZS.Bezeichnung = pBezeichnung;
+            pSD.tblZeitschemas.AddtblZeitschemasRow(lvZS);
+            // Columns 3 to 10 of the new schema row already hold int values, and each becomes one
+            // day row. That gives eight rows per schema, which the tests expect.
+            for (int i = 3; i < 11; i++)
+            {
+                dsStammdaten.tblZS_TagRow lvTag = pSD.tblZS_Tag.NewtblZS_TagRow();
+                lvTag.ID = lvZS.ID;
+                lvTag.TagID = (int)lvZS[i];
+                pSD.tblZS_Tag.AddtblZS_TagRow(lvTag);
+            }
+            return lvZS;
+        }
+
         private static dsStammdaten NewStammdaten()
         {
             dsStammdaten lvSD = new dsStammdaten();
             lvSD.tblAbteilungen.AddtblAbteilungenRow("Lager");
             lvSD.tblTransponder.AddtblTransponderRow("0000ABCDEF", "Chip 1");
-            dsStammdaten.tblZeitschemasRow lvZS = lvSD.tblZeitschemas.NewtblZeitschemasRow();
-            lvZS.Bezeichnung = "Vollzeit";
-            lvSD.tblZeitschemas.AddtblZeitschemasRow(lvZS);
-            // Columns 3 to 10 of the new schema row already hold int values, and each becomes one
-            // day row. That gives eight rows, which the round-trip test expects.
-            for (int i = 3; i < 11; i++)
-            {
-                dsStammdaten.tblZS_TagRow lvTag = lvSD.tblZS_Tag.NewtblZS_TagRow();
-                lvTag.ID = lvZS.ID;
-                lvTag.TagID = (int)lvZS[i];
-                lvSD.tblZS_Tag.AddtblZS_TagRow(lvTag);
-            }
-            dsStammdaten.tblMitarbeiterRow lvM = lvSD.tblMitarbeiter.NewtblMitarbeiterRow();
-            lvM.Name = "Muster";
-            lvM.Vorname = "Max";
-            lvM.Abteilung = "Lager";
-            lvM.Zeitschema = "Vollzeit";
-            lvM.Transponder = "0000ABCDEF";
-            lvSD.tblMitarbeiter.AddtblMitarbeiterRow(lvM);
+            AddZeitschema(lvSD, "Vollzeit");
+            AddMitarbeiter(lvSD, "Muster", "Max", "Vollzeit", "0000ABCDEF");
             dsStammdaten.tblTerminalsRow lvT = lvSD.tblTerminals.NewtblTerminalsRow();
             lvT.COM_IP = "COM1";
             lvSD.tblTerminals.AddtblTerminalsRow(lvT);
             lvSD.tblFeiertage.AddtblFeiertageRow("Neujahr", new DateTime(2000, 1, 1), false, 0, true);
             lvSD.tblOptions.AddtblOptionsRow(lvSD.tblOptions.NewtblOptionsRow());
             // Accepting the changes means the fixture starts with every row unchanged.
+            lvSD.AcceptChanges();
+            return lvSD;
+        }
+
+        private static dsStammdaten.tblMitarbeiterRow AddMitarbeiter(dsStammdaten pSD, string pName, string pVorname, string pZeitschema, string pTransponder)
+        {
+            dsStammdaten.tblMitarbeiterRow lvM = pSD.tblMitarbeiter.NewtblMitarbeiterRow();
+            lvM.Name = pName;
+            lvM.Vorname = pVorname;
+            lvM.Abteilung = "Lager";
+            lvM.Zeitschema = pZeitschema;
+            lvM.Transponder = pTransponder;
+            pSD.tblMitarbeiter.AddtblMitarbeiterRow(lvM);
+            return lvM;
+        }
+
+        private static dsStammdaten NewStammdatenWithTwoSchemas()
+        {
+            // Schema 0 and employee 0 are "Vollzeit", schema 1 and employee 1 are "Teilzeit".
+            dsStammdaten lvSD = NewStammdaten();
+            lvSD.tblTransponder.AddtblTransponderRow("0000123456", "Chip 2");
+            AddZeitschema(lvSD, "Teilzeit");
+            AddMitarbeiter(lvSD, "Beispiel", "Erika", "Teilzeit", "0000123456");
             lvSD.AcceptChanges();
             return lvSD;
         }
@@ -96,6 +119,10 @@
                 // with saved keys.
                 Assert.True(lvZS2.ID > lvM.tblZeitschemasRow.ID);
                 Assert.True((int)lvZS2[3] > (int)lvM.tblZeitschemasRow[10]);
+                // Adding a whole schema with its days must not collide with the loaded keys either.
+                dsStammdaten.tblZeitschemasRow lvZS3 = AddZeitschema(lvSD, "Teilzeit");
+                Assert.Equal(8, lvZS3.GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag().Length);
+                Assert.Equal(16, lvSD.tblZS_Tag.Select().Length);
                 Assert.True(lvProt2.tblEvents.AddtblEventsRow(0, "", DateTime.Now, 11, 0, 1, 1).ID > lvProt2.tblEvents[0].ID);
             }
             finally
@@ -108,6 +135,29 @@
         }
 
         [Fact]
+        public void DeletingTimeSchema_StillCascadesAfterSaveAndLoad()
+        {
+            string lvFile = TempFile();
+            try
+            {
+                CodaBib.gf.SaveSerObj(lvFile, NewStammdatenWithTwoSchemas(), false, true);
+                dsStammdaten lvSD = (dsStammdaten)CodaBib.gf.LoadSerObj(lvFile);
+                Assert.Equal("Teilzeit", lvSD.tblMitarbeiter[1].tblZeitschemasRow.Bezeichnung);
+
+                // The delete rules must come back with the loaded dataset.
+                lvSD.tblZeitschemas[0].Delete();
+                Assert.True(lvSD.tblMitarbeiter[0].IsZeitschemaNull());
+                Assert.Equal("Teilzeit", lvSD.tblMitarbeiter[1].Zeitschema);
+                Assert.Equal(8, lvSD.tblMitarbeiter[1].tblZeitschemasRow.GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag().Length);
+                Assert.Equal(8, lvSD.tblZS_Tag.Select().Length);
+            }
+            finally
+            {
+                File.Delete(lvFile);
+            }
+        }
+
+        [Fact]
         public void DeletingTimeSchema_ResetsEmployeesAndDeletesDays()
         {
             dsStammdaten lvSD = NewStammdaten();
@@ -116,6 +166,21 @@
             lvSD.tblZeitschemas[0].Delete();
             Assert.True(lvSD.tblMitarbeiter[0].IsZeitschemaNull());
             Assert.Empty(lvSD.tblZS_Tag.Select());
+            Assert.Empty(lvSD.tblZeitschemas.Select());
+        }
+
+        [Fact]
+        public void DeletingTimeSchema_LeavesOtherSchemasAlone()
+        {
+            dsStammdaten lvSD = NewStammdatenWithTwoSchemas();
+            dsStammdaten.tblZeitschemasRow lvTeilzeit = lvSD.tblZeitschemas[1];
+            // Only the deleted schema's employees and day rows may be touched.
+            lvSD.tblZeitschemas[0].Delete();
+            Assert.True(lvSD.tblMitarbeiter[0].IsZeitschemaNull());
+            Assert.Equal("Teilzeit", lvSD.tblMitarbeiter[1].Zeitschema);
+            Assert.Same(lvTeilzeit, lvSD.tblMitarbeiter[1].tblZeitschemasRow);
+            Assert.Equal(8, lvTeilzeit.GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag().Length);
+            Assert.Equal(8, lvSD.tblZS_Tag.Select().Length);
         }
     }
 }
